The layout editing tests take expected values for the added Fan from the scene after the save or removal has run, so a faulty operation can supply its own expectation. Both tests should judge against the state beforehand. The removal test should also notice lost neighbouring roots or a surviving component.

The save test compares the saved Fan position with the position that GetComponentForInstance(2) has at the end, after SaveLayout has run and the saved file has been read back. The removal test has the same ordering problem: it calls RemoveAsync and then reads fan.transform to look it up in navigationRoots. In both cases the expected value comes from an object that the tested operation may already have changed or destroyed.

Suppose the Fan stands at (2, 0, 0) and a faulty save resets it to the origin and writes that position. The present assertion compares (0, 0, 0) with (0, 0, 0) and passes. With the position taken just before SaveLayout, it compares (2, 0, 0) with (0, 0, 0) and fails. I prefer this to a hard-coded position, because the spot where ComponentAdd places the Fan is not something this test should fix. Moving the Fan first would probably also risk changing its ComponentStatus.New, which the test checks.

For the removal, I keep the Fan's transform in a local before RemoveAsync. Reading the transform property of a destroyed component throws in Unity, so the present lookup works only while the object is still alive. The present check also accepts too much. If navigationRoots holds the Fan and one other root, and removal wrongly clears both, Contains returns false for the Fan and the test passes. Remembering the other roots and requiring each of them to remain makes that case fail. I don't require an exact count, because a root registered later would not be an error. If the Fan is the only root, this extra check has nothing to compare, which is harmless.

Leaving the navigation mesh should also not hide a component that is still registered, so the test waits until GetComponentForInstance(2) returns null. RunUntil suits this because Unity may finish destroying an object on a later frame. The Fan's position should already be settled once ComponentAdd has completed and the instance exists, but that still has to be confirmed by running the save test.

@@ -78,6 +78,8 @@
             // Save (the layout menu's save): the layout overwrites the opened one on the web service, which lists it
             // on the Pump model; the cache downloads it from there.
             var opened = ExperienceData.Experience.Id;
+            // Read before the save, so that a save that moves the Fan cannot supply its own expectation.
+            var fanPosition = ComponentManager.Instance.GetComponentForInstance(2).transform.position;
             _layout.SaveLayout();
             Assert.True(RunUntil(() => ExperienceData.Experience.Id != opened));
 
@@ -96,7 +98,7 @@
             var fan = saved.Single(c => c.GUID == _fan.Id);
             Assert.Equal(ComponentStatus.New, fan.Status);
             Assert.Equal(ComponentType.Movable, fan.Type);
-            Assert.Equal(ComponentManager.Instance.GetComponentForInstance(2).transform.position, fan.Position.ToVector3());
+            Assert.Equal(fanPosition, fan.Position.ToVector3());
         }
 
         [Fact]
@@ -128,11 +130,17 @@
             Assert.True(RunUntil(() => ComponentManager.Instance.GetComponentForInstance(2) != null));
             var fan = ComponentManager.Instance.GetComponentForInstance(2);
             var navigationRoots = GetField<System.Collections.IDictionary>(NavigationManager.Instance, "_navRoots");
-            Assert.True(navigationRoots.Contains(fan.transform));
+            // The roots as they are before the removal, which may destroy the Fan's object.
+            var fanRoot = fan.transform;
+            Assert.True(navigationRoots.Contains(fanRoot));
+            var otherRoots = navigationRoots.Keys.Cast<object>().Where(root => !ReferenceEquals(root, fanRoot)).ToList();
 
             // A guide's object deleted in author mode removes its component so.
             Await(ComponentManager.Instance.RemoveAsync(2, fan.gameObject));
-            Assert.False(navigationRoots.Contains(fan.transform));
+            Assert.False(navigationRoots.Contains(fanRoot));
+            // Only the Fan leaves the mesh, and it leaves the layout's components too.
+            Assert.All(otherRoots, root => Assert.True(navigationRoots.Contains(root)));
+            Assert.True(RunUntil(() => ComponentManager.Instance.GetComponentForInstance(2) == null));
         }
     }
 }
